Simplify how IfcTank is filled from its document fields. Today the method passes the nine inherited fields to the base class one by one, and the split between inherited fields and the tank's own measures is repeated as bare numbers through the method, all inside one large conditional. A comment also warns that reordering would mix up the pressures, although each value is read by explicit index. We want the split stated once and the method short enough to check at a glance. Parsed results, the count check and the public members must stay exactly as they are.

InitFromDocumentText does three things: it checks that there are 13 fields, hands the first nine to the base class, and reads four optional measures from what remains. The logic is sound, but its shape hides how simple it is. The base call spells out args[0] through args[8], and everything that matters sits one level deep inside the CheckNumberParameters condition.

The real duplication is the position where the inherited fields end. It is expressed by the length of the argument list, again by the index 9 where Volume starts, and again inside the total of 13. Those have to agree, and nothing ties them together. If someone adjusts one of them, the code still compiles, and a measure may quietly be read from a neighbouring field. So I want one named count for the inherited part, with the total and the four measure positions derived from it.

For the base call, a leading slice of the array says what the nine arguments say: args.Take with that count, then ToArray. Passing args whole would be shorter still, but it is wrong, because the base would receive 13 values where it gets nine today, and its own count check would probably reject them. The base method is called through a params string[] parameter, so handing it a ready array binds to the same parameter, and it still gets a separate nine-element array as it does now. A range expression such as args[..9] would read nicely too, but it depends on the language version and target framework, which I would have to check; LINQ only needs its using directive.

I also turn the condition around so that a failed check returns at once. CheckNumberParameters is still called first, with the same document, the same "IfcTank" name and the same value of 13, so whatever it does on a mismatch is unaffected. I considered a small helper for the three IfcPressureMeasure reads, but each is already a single call with one differing index, and a wrapper would only add a name to look up.

Take a record of 13 fields where the one at index 9 holds a volume of 2.5 and the one at index 10 is unset. Under the present lines the base gets indices 0 to 8, Volume comes from args[9] and ReliefValveSetting from args[10], giving 2.5 and null. Under the new lines the slice covers the same indices 0 to 8, the inherited count gives index 9 for Volume, and one past it gives index 10, so the results are the same. ChargePressure and PressureRegulatorSetting likewise stay on 11 and 12. With 12 fields, a false result from the check skips the whole block today and leaves through the early return afterwards; neither path reaches the base call or assigns a measure.

The comments need some care. The one saying that a count other than 13 leaves every measure null remains true. The warning that reordering the properties would map pressures onto the wrong fields is misleading even now, since every assignment names its own index and could move freely. I replace it with what actually holds: the offset ties a measure to its field. The two counts are private constants, so the public surface of the class does not change.

An existing test already reads a tank and expects a Volume of 2.5 and a null ReliefValveSetting, which covers the first two positions. What would best pin this down is a record with four distinct measures, so that any shift between the three pressures shows, together with a check on the ninth inherited field, the last one in the slice. A record of the wrong length should also confirm that the measures stay null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -9,6 +10,12 @@
     /// </summary>
     public class IfcTank : IfcStorageDevice
     {
+        // Leading fields of the record that belong to the base storage device.
+        private const int InheritedFieldCount = 9;
+
+        // All fields of the record: the inherited ones, then the four measures below.
+        private const int FieldCount = InheritedFieldCount + 4;
+
         /// <summary> 
         /// The volume of the storage reservoir.
         /// </summary>
@@ -37,27 +44,20 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // A count other than 13 leaves every measure null.
-            if (CheckNumberParameters(document, "IfcTank", 13, args))
+            if (!CheckNumberParameters(document, "IfcTank", FieldCount, args))
             {
-                // Fields 0 to 8 go to the base storage device.
-                base.InitFromDocumentText(document,
-                   args[0],
-                   args[1],
-                   args[2],
-                   args[3],
-                   args[4],
-                   args[5],
-                   args[6],
-                   args[7],
-                   args[8]);
+                return;
+            }
 
-                // All four measures are optional, and the file order sets the indices 9 to 12.
-                // Reordering the properties here would map pressures onto the wrong fields.
-                Volume = document.ParseNullableValue<IfcVolumeMeasure>(args[9]);
-                ReliefValveSetting = document.ParseNullableValue<IfcPressureMeasure>(args[10]);
-                ChargePressure = document.ParseNullableValue<IfcPressureMeasure>(args[11]);
-                PressureRegulatorSetting = document.ParseNullableValue<IfcPressureMeasure>(args[12]);
-            }
+            // The leading fields go to the base storage device.
+            base.InitFromDocumentText(document, args.Take(InheritedFieldCount).ToArray());
+
+            // All four measures are optional and follow the inherited fields in file order.
+            // The offset, not the order of these lines, ties each measure to its field.
+            Volume = document.ParseNullableValue<IfcVolumeMeasure>(args[InheritedFieldCount]);
+            ReliefValveSetting = document.ParseNullableValue<IfcPressureMeasure>(args[InheritedFieldCount + 1]);
+            ChargePressure = document.ParseNullableValue<IfcPressureMeasure>(args[InheritedFieldCount + 2]);
+            PressureRegulatorSetting = document.ParseNullableValue<IfcPressureMeasure>(args[InheritedFieldCount + 3]);
         }
     }
 
